An engine snapshot carries its sequence, step index, simulation time and two revisions, but the contract never says how one snapshot relates to an earlier one. Every reader that polls has to do its own subtraction and comparison, and a reader that checks only a revision cannot tell a continuing run from one that has started over. Readers should be able to ask a snapshot how far it has moved on from one they already hold, and whether lifecycle, configuration or actuators differ. Starting over must be reported plainly. Existing snapshot data must stay as it is.

The snapshot describes itself as the public state contract for one simulation boundary, and it opens with the numbers that place that boundary: `SnapshotSequence`, `StepIndex` and `SimulationTimeSeconds`. Further down sit `ConfigurationRevision` and `ActuatorRevision`. All of these matter mostly in relation to an earlier snapshot, yet they are plain properties and nothing defines that relation. The comment on the revisions says only that they default to zero.

So the rule ends up with the readers. The main form, for one, tests `_presentedConfigurationRevision == snapshot.ConfigurationRevision` to decide whether it has already presented a configuration. That works while one run continues. If a fresh run happens to carry the same revision number, equality says nothing has changed although the baseline belongs to another run. The sequence, step and time could reveal this, but only if every reader remembers to look at them.

I want the comparison to live beside the data it interprets. One method, `AdvanceSince`, takes the snapshot the reader holds and returns a small immutable record: snapshots, steps and simulated seconds gained, three flags for what differs, and `IsContinuation`. I prefer one result over several separate difference methods, because a step difference means nothing until the two snapshots are known to belong to the same progression, and separate methods would let a reader skip that question.

Continuation means that none of the three counters has gone back. I use greater-or-equal on each, so comparing a snapshot with itself is a continuation with zero movement, not a restart. Sequence alone is not enough, since a host might keep numbering snapshots while step and time begin again; I do not know whether the engine does that, and checking all three makes the answer independent of it. A time of NaN fails the comparison and therefore counts as a break, which is the cautious outcome. A new run that has already passed the held snapshot on all three counters cannot be recognised from these values, and the comment should not promise otherwise.

When the chain is broken, or the reader has no earlier snapshot yet, the amounts are zero and all three flags are true. Negative differences would invite readers to use them, while true flags make a reader that refreshes on change rebuild everything. Accepting null for the earlier snapshot gives the first poll the same path as a restart, so a reader needs no special first case.

Take a held snapshot with sequence 40, step 400, time 8.0, configuration revision 3 and actuator revision 7, then a new one with 43, 430, 8.6, 3 and 9. Today a reader gets those raw numbers and must work out the rest. With the method it gets 3 snapshots, 30 steps, about 0.6 simulated seconds, `ConfigurationChanged` false and `ActuatorsChanged` true. If the new one instead has sequence 41, step 0, time 0 and configuration revision 3, a revision check today reports no change; the method reports `IsContinuation` false and `ConfigurationChanged` true.

Revisions are compared for difference, not for order, because a reader only needs to know whether its copy still applies. Lifecycle and `Fault` share one flag, since a fault record that appears or is replaced matters even if the state stays put. I compare `Fault` through the two-argument `Equals`, which copes with null on either side. `EngineFaultSnapshot` is probably a record with value equality; if it is not, or if it holds a collection, an equal fault could be flagged as changed. That costs a needless refresh and never hides a change, but it should be checked.

The comparison has to be a method and not a computed property. This type is a record, so a public property would show up in its generated text, and serializers commonly write public getters too. A method adds no stored state, leaves record equality alone and changes nothing about the data a snapshot carries. Existing initializers and property reads keep compiling, and no current reader has to adopt the new call.

Tests should pin down the ordinary advance, a snapshot compared with itself, and null. They should also lower each of the three counters on its own and expect zero amounts with every flag true. Separate cases should change only the configuration revision, only the actuator revision, only the lifecycle state, and only the presence of a fault, so that each flag is shown to answer for its own values. The simulated seconds need a tolerance, as they come from subtracting doubles.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The engine's public state contract for one simulation boundary.
 /// Nested records must remain immutable and additive by revision.
+/// Readers that hold an earlier snapshot compare the two through <see cref="AdvanceSince"/>.
 /// </summary>
 public sealed record EngineSnapshot
 {
@@ -16,6 +17,15 @@
     public double FixedStepSeconds { get; init; }
 
     /// <summary>
+    /// Sequence, step and time never go back within a run, so a lower value in any of them means
+    /// the earlier snapshot is no baseline for this one. A NaN time also breaks the chain.
+    /// </summary>
+    private bool Continues(EngineSnapshot earlier) =>
+        SnapshotSequence >= earlier.SnapshotSequence
+        && StepIndex >= earlier.StepIndex
+        && SimulationTimeSeconds >= earlier.SimulationTimeSeconds;
+
+    /// <summary>
     /// A snapshot built without setting this reports Ready.
     /// </summary>
     public EngineLifecycleState Lifecycle { get; init; } = EngineLifecycleState.Ready;
@@ -23,6 +33,9 @@
     /// Nullable, so readers must handle a snapshot that carries no fault record.
     /// </summary>
     public EngineFaultSnapshot? Fault { get; init; }
+
+    private bool LifecycleDiffersFrom(EngineSnapshot earlier) =>
+        Lifecycle != earlier.Lifecycle || !Equals(Fault, earlier.Fault);
 
     /// <summary>
     /// FeedwaterTank, FeedwaterPumping, Attemperator and ZonalPlant have required members, so they
@@ -40,7 +53,8 @@
     public SweetwaterCondenserSnapshot? SweetwaterCondenser { get; init; }
 
     /// <summary>
-    /// Both revisions default to zero when not set.
+    /// Both revisions default to zero when not set. They are compared for difference, not order,
+    /// and only between snapshots of a continuing run.
     /// </summary>
     public long ConfigurationRevision { get; init; }
     public long ActuatorRevision { get; init; }
@@ -71,4 +85,48 @@
     /// </summary>
     public ImmutableDictionary<string, string> DiagnosticState { get; init; } =
         ImmutableDictionary<string, string>.Empty;
+
+    /// <summary>
+    /// Describes how this snapshot follows one the reader already holds. Without an earlier
+    /// snapshot, or when the run has visibly started over, the amounts are zero and every part
+    /// is reported as changed, so the reader refreshes everything.
+    /// </summary>
+    public EngineSnapshotAdvance AdvanceSince(EngineSnapshot? earlier)
+    {
+        if (earlier is null || !Continues(earlier))
+        {
+            return new EngineSnapshotAdvance
+            {
+                LifecycleChanged = true,
+                ConfigurationChanged = true,
+                ActuatorsChanged = true
+            };
+        }
+
+        return new EngineSnapshotAdvance
+        {
+            IsContinuation = true,
+            Snapshots = SnapshotSequence - earlier.SnapshotSequence,
+            Steps = StepIndex - earlier.StepIndex,
+            SimulatedSeconds = SimulationTimeSeconds - earlier.SimulationTimeSeconds,
+            LifecycleChanged = LifecycleDiffersFrom(earlier),
+            ConfigurationChanged = ConfigurationRevision != earlier.ConfigurationRevision,
+            ActuatorsChanged = ActuatorRevision != earlier.ActuatorRevision
+        };
+    }
 }
+
+/// <summary>
+/// The movement between two snapshots. The amounts are meaningful only for a continuation.
+/// LifecycleChanged covers both the lifecycle state and the fault record.
+/// </summary>
+public sealed record EngineSnapshotAdvance
+{
+    public bool IsContinuation { get; init; }
+    public long Snapshots { get; init; }
+    public long Steps { get; init; }
+    public double SimulatedSeconds { get; init; }
+    public bool LifecycleChanged { get; init; }
+    public bool ConfigurationChanged { get; init; }
+    public bool ActuatorsChanged { get; init; }
+}
